Setting up a face-mill tool from .NET means a lot of repetitive code today. A tool-change location, its movement types, the tool shift and the tool vector each come as three loose per-axis properties. The shift axes sit at scattered ids, which makes them easy to mix up. The ten custom settings can only be reached one name at a time, so a loop over them needs hand-written per-name code or late-bound dispatch.

I want typed managed helpers next to the interface that:
- take each axis group in one call,
- reach the custom settings by index,
- leave the COM contract untouched.

The interface is a pure COM import. Every accessor is an InternalCall that the runtime forwards through the wrapper, and the declaration order fixes the vtable slots. The DispIds have to match the type library. That makes the interface the wrong place for anything new. Any member I insert shifts later slots and misroutes early-bound calls, and the type library knows nothing about it. Whatever convenience I offer has to live beside the interface, not inside it.

The awkwardness is already described in the file's own comments. The tool-change location is three properties, XTCLocation, YTCLocation and ZTCLocation. The movement types are three more, at DispIds 41 to 43, and they share one enum type. The tool shift is split across ToolShiftZ at 8, ToolShiftX at 17 and ToolShiftY at 26. The tool vector is ToolVectorX, ToolVectorY and ToolVectorZ. The ten CustomSetting properties have consecutive ids but no indexed accessor. The comment on them says plainly that a loop needs per-name code or late-bound IDispatch calls. Every caller that configures a tool rewrites the same three-line blocks and the same ten-way name mapping, and each copy is a chance to bind the wrong axis.

The answer is a static class of extension methods on IToolMillFaceMill in the same file and namespace. They are ordinary managed code that forwards to the existing properties, so the interface, its slots and its DispIds stay exactly as they are. Existing callers that use the properties directly keep compiling and behaving the same way.

I considered three other routes the code suggests:
- A late-bound IDispatch walk over DispIds 31 to 40 would work for the custom settings. It trades compile-time checking for string or id lookups and goes through the slower dispatch path, even though the vtable is right there.
- Reflection with InvokeMember on the property names amounts to the same thing.
- Adding an indexed member to the interface is ruled out by the slot argument above.

A plain switch over the index that calls CustomSetting1 through CustomSetting10 stays early-bound. It is checked by the compiler and obvious to read.

For the axis groups I add one pair of methods per group: SetToolChangeLocation and GetToolChangeLocation, SetToolChangeMovement and GetToolChangeMovement, SetToolShift and GetToolShift, and SetToolVector and GetToolVector. The getters return the components through out parameters rather than a new struct or tuple type. That keeps the helpers free of any new value type that other code would then have to agree on. Each helper reads and writes in a fixed X, Y, Z order. For the shift group this is where the scattered ids stop mattering: SetToolShift maps x to ToolShiftX, y to ToolShiftY and z to ToolShiftZ, and the caller never has to think about 17, 26 and 8.

The helpers do not make a point atomic, and I must not imply they do. SetToolChangeLocation is still three COM calls, so a reader can still observe the object between them. The existing comment on XTCLocation stays true, and I extend it to say the helper still makes three calls in X, Y, Z order. If the second or third write throws a COMException, the earlier axes are already written and nothing rolls them back. I document the order so a caller can reason about the partial state.

The vector helper passes values through untouched, the same as the properties. The comment on ToolVectorX says the interface does no normalization or validation, and SetToolVector must not quietly start normalizing. Doing so would make the helper disagree with direct property writes. I extend that comment so it covers the helper too.

For the custom settings I add GetCustomSetting and SetCustomSetting, taking a one-based index that matches the property names. I also add a public CustomSettingCount of 10, so loops need no literal of their own. An index outside 1 to 10 throws ArgumentOutOfRangeException naming "index" and carrying the bad value. The throw happens before any COM call, so a bad index never reaches the native object.

I choose one-based deliberately. A zero-based index would read as CustomSetting(0) meaning CustomSetting1, and that off-by-one is exactly the kind of mismatch this change is meant to remove. The existing comment about loops needing per-name code becomes false, so I rewrite it to point at the indexed helpers.

Two examples show the difference:
- Configuring a shift of x 1.5, y 0 and z -2 today takes three separately named assignments, and swapping ToolShiftY and ToolShiftZ compiles fine. With the helper, tool.SetToolShift(1.5, 0, -2) writes ToolShiftX = 1.5, then ToolShiftY = 0, then ToolShiftZ = -2.
- Reading the third custom setting today requires the name CustomSetting3. With the helper, tool.GetCustomSetting(3) returns that same property's value. tool.GetCustomSetting(0) and tool.GetCustomSetting(11) throw ArgumentOutOfRangeException without touching the COM object.

I add no null check on the tool argument. Calling a helper on a null reference fails with NullReferenceException on the first property access, the same as calling that property directly. I keep that parity rather than introduce a different exception type for the same mistake. The helpers also cache nothing: each Get call is a fresh crossing of the COM boundary, as the header comment already promises for the properties.

The enum-typed movement helpers keep the property behaviour of passing undefined enum values through unchecked, as the ToolStyle comment already warns. Validation there belongs to the COM object, not to a convenience layer.

Beyond the new class, the header comment needs a sentence saying the file now also carries a managed helper class. Its statement that no accessor has a managed body is still true of the interface. The doc comments on the location, shift, vector, custom-setting and movement groups each gain a pointer to their helpers. Nothing else in the interface changes.

A test should pin the mapping rather than the COM behaviour. A managed stub that implements IToolMillFaceMill can record property writes. The test then checks that each custom setting index from 1 to 10 lands on the matching property, and that 0, 11 and a negative index throw before any write. It should confirm that SetToolShift routes x, y and z to ToolShiftX, ToolShiftY and ToolShiftZ and not by declaration order. It should also confirm that every setter helper writes X, Y, Z in that sequence and that the getters return exactly what the stub holds.

@@ -4,7 +4,9 @@
  * forwards each get and set through a runtime-callable wrapper to the native object. String values
  * are converted to BSTRs and the shank geometry to a COM interface pointer. Nothing is cached on
  * the managed side, so each property read is a fresh call across the COM boundary. The interface
- * itself imposes no order of calls.
+ * itself imposes no order of calls. A companion static class adds extension methods that read or
+ * write each per-axis group in one managed call and reach the custom settings by index; they only
+ * forward to the interface properties and hold no state of their own.
  */
 namespace EspritTechnology
 {
@@ -55,6 +57,8 @@
         /// <summary>
         /// A tool-change location is written as three separate properties, one per axis. Setting a
         /// full point takes three COM calls, and a reader can observe the object between them.
+        /// SetToolChangeLocation and GetToolChangeLocation group the axes into one managed call but
+        /// still make three COM calls, in X, Y, Z order.
         /// </summary>
         [DispId(9)]
         double XTCLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] [param: In] set; }
@@ -74,7 +78,8 @@
         string ToolID { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         /// <summary>
         /// The shift axes are not adjacent: Z is DispId 8, X is 17 and Y is 26. Code that walks the
-        /// axes must name each one and cannot rely on consecutive ids or slots.
+        /// axes must name each one and cannot rely on consecutive ids or slots. SetToolShift and
+        /// GetToolShift do that naming and take the axes in X, Y, Z order.
         /// </summary>
         [DispId(17)]
         double ToolShiftX { [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] [param: In] set; }
@@ -98,7 +103,8 @@
         double ToolShiftY { [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(26)] [param: In] set; }
         /// <summary>
         /// The three vector components pass to the COM object exactly as given, since the interface
-        /// does no normalization or validation of the direction.
+        /// does no normalization or validation of the direction. SetToolVector writes all three in
+        /// one managed call and likewise leaves them unnormalized.
         /// </summary>
         [DispId(27)]
         double ToolVectorX { [MethodImpl(MethodImplOptions.InternalCall), DispId(27)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(27)] [param: In] set; }
@@ -113,9 +119,10 @@
         [DispId(30)]
         int SimulationColor { [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(30)] [param: In] set; }
         /// <summary>
-        /// The ten custom settings have consecutive DispIds 31 to 40 but no indexed accessor.
-        /// Looping over them needs explicit per-name code or late-bound IDispatch calls using those
-        /// ids.
+        /// The ten custom settings have consecutive DispIds 31 to 40 but the interface has no
+        /// indexed accessor. GetCustomSetting and SetCustomSetting take an index from 1 to 10 and
+        /// forward early-bound to the matching property, so a loop needs neither per-name code nor
+        /// late-bound IDispatch calls.
         /// </summary>
         [DispId(31)]
         double CustomSetting1 { [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(31)] [param: In] set; }
@@ -140,7 +147,8 @@
         /// <summary>
         /// The three movement properties mirror the location axes at DispIds 41 to 43 and share one
         /// enum type. Swapping two of them here would bind each name to the other axis's slot and
-        /// id.
+        /// id. SetToolChangeMovement and GetToolChangeMovement take them in X, Y, Z order like the
+        /// location helpers.
         /// </summary>
         [DispId(41)]
         EspritConstants.espToolChangeMovementType XTCMovement { [MethodImpl(MethodImplOptions.InternalCall), DispId(41)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(41)] [param: In] set; }
@@ -201,4 +209,125 @@
         [DispId(58)]
         double ToolThickness { [MethodImpl(MethodImplOptions.InternalCall), DispId(58), TypeLibFunc(0x40)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(58)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over IToolMillFaceMill that group the per-axis properties into single calls
+    /// and give the custom settings an index. Each helper forwards to the interface properties one
+    /// at a time, so every component is still its own COM call, written or read in X, Y, Z order.
+    /// If a later write fails, the earlier ones stay applied.
+    /// </summary>
+    public static class IToolMillFaceMillExtensions
+    {
+        /// <summary>
+        /// The number of custom settings, CustomSetting1 to CustomSetting10. Valid indexes for
+        /// GetCustomSetting and SetCustomSetting run from 1 to this value.
+        /// </summary>
+        public const int CustomSettingCount = 10;
+
+        public static void GetToolChangeLocation(this IToolMillFaceMill tool, out double x, out double y, out double z)
+        {
+            x = tool.XTCLocation;
+            y = tool.YTCLocation;
+            z = tool.ZTCLocation;
+        }
+
+        public static void SetToolChangeLocation(this IToolMillFaceMill tool, double x, double y, double z)
+        {
+            tool.XTCLocation = x;
+            tool.YTCLocation = y;
+            tool.ZTCLocation = z;
+        }
+
+        public static void GetToolChangeMovement(this IToolMillFaceMill tool, out EspritConstants.espToolChangeMovementType x, out EspritConstants.espToolChangeMovementType y, out EspritConstants.espToolChangeMovementType z)
+        {
+            x = tool.XTCMovement;
+            y = tool.YTCMovement;
+            z = tool.ZTCMovement;
+        }
+
+        public static void SetToolChangeMovement(this IToolMillFaceMill tool, EspritConstants.espToolChangeMovementType x, EspritConstants.espToolChangeMovementType y, EspritConstants.espToolChangeMovementType z)
+        {
+            tool.XTCMovement = x;
+            tool.YTCMovement = y;
+            tool.ZTCMovement = z;
+        }
+
+        /// <summary>
+        /// Reads the shift by axis name, so the scattered DispIds 17, 26 and 8 never matter here.
+        /// </summary>
+        public static void GetToolShift(this IToolMillFaceMill tool, out double x, out double y, out double z)
+        {
+            x = tool.ToolShiftX;
+            y = tool.ToolShiftY;
+            z = tool.ToolShiftZ;
+        }
+
+        public static void SetToolShift(this IToolMillFaceMill tool, double x, double y, double z)
+        {
+            tool.ToolShiftX = x;
+            tool.ToolShiftY = y;
+            tool.ToolShiftZ = z;
+        }
+
+        public static void GetToolVector(this IToolMillFaceMill tool, out double x, out double y, out double z)
+        {
+            x = tool.ToolVectorX;
+            y = tool.ToolVectorY;
+            z = tool.ToolVectorZ;
+        }
+
+        /// <summary>
+        /// Writes the components exactly as given, with no normalization, like the properties.
+        /// </summary>
+        public static void SetToolVector(this IToolMillFaceMill tool, double x, double y, double z)
+        {
+            tool.ToolVectorX = x;
+            tool.ToolVectorY = y;
+            tool.ToolVectorZ = z;
+        }
+
+        /// <summary>
+        /// Returns CustomSetting1 to CustomSetting10 for an index from 1 to 10. Any other index
+        /// throws ArgumentOutOfRangeException before a COM call is made.
+        /// </summary>
+        public static double GetCustomSetting(this IToolMillFaceMill tool, int index)
+        {
+            switch (index)
+            {
+                case 1: return tool.CustomSetting1;
+                case 2: return tool.CustomSetting2;
+                case 3: return tool.CustomSetting3;
+                case 4: return tool.CustomSetting4;
+                case 5: return tool.CustomSetting5;
+                case 6: return tool.CustomSetting6;
+                case 7: return tool.CustomSetting7;
+                case 8: return tool.CustomSetting8;
+                case 9: return tool.CustomSetting9;
+                case 10: return tool.CustomSetting10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom setting index must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Writes CustomSetting1 to CustomSetting10 for an index from 1 to 10. Any other index
+        /// throws ArgumentOutOfRangeException before a COM call is made.
+        /// </summary>
+        public static void SetCustomSetting(this IToolMillFaceMill tool, int index, double value)
+        {
+            switch (index)
+            {
+                case 1: tool.CustomSetting1 = value; return;
+                case 2: tool.CustomSetting2 = value; return;
+                case 3: tool.CustomSetting3 = value; return;
+                case 4: tool.CustomSetting4 = value; return;
+                case 5: tool.CustomSetting5 = value; return;
+                case 6: tool.CustomSetting6 = value; return;
+                case 7: tool.CustomSetting7 = value; return;
+                case 8: tool.CustomSetting8 = value; return;
+                case 9: tool.CustomSetting9 = value; return;
+                case 10: tool.CustomSetting10 = value; return;
+                default: throw new ArgumentOutOfRangeException("index", index, "Custom setting index must be between 1 and 10.");
+            }
+        }
+    }
 }
